The QR code control breaks when its content or encoder settings cannot be encoded. Clearing the content in the property grid, entering a scale of 0, loading a saved error-correction value the encoder does not know, or typing more text than the encoder's symbol can hold all end up in the encoder call inside RefreshQRCode. That call fails, the bad value stays in the control, and it can be saved and then break loading later. RefreshQRCode should turn such values back to the last ones that worked, keep the current image and size, and tell the caller whether the request was taken as asked.

RefreshQRCode today does three things in a row. It calls `this.qrCodeEncoder.Encode(qrCodeInfo)`, puts the result into `this.Image` and disposes the old image. Then, unless `SizeMode` is `StretchImage`, it resizes the control to the new image. Nothing checks `qrCodeInfo` or the encoder settings first, and nothing catches a failure from `Encode`. The values it reads are public fields that other code writes directly. The property grid wrapper writes `mqr.qrCodeInfo = value` and sets `QRCodeScale`, then calls `mqr.RefreshQRCode()`. Project loading assigns the saved content, scale and error-correction level, then calls `RefreshQRCode()` once.

So whatever reaches those fields goes straight to the encoder. Several values can plausibly get there. An empty string, or null, arrives when the user clears the content field. A `QRCodeScale` of 0 or below would most likely ask for a bitmap of zero or negative size, and creating that bitmap probably throws `ArgumentException`. A very large scale can fail the same way. An `ERROR_CORRECTION` value that is not a defined member can come from loading, because the saved value is cast straight into the enum. The last case is content longer than the encoder's symbol version can carry. The encoder probably overruns its internal arrays there and throws `IndexOutOfRangeException`, not a clear error.

In each of these cases the exception leaves `RefreshQRCode` before `this.Image` is touched, so the old image survives. The field that caused the failure, though, keeps its bad value. The property grid then shows a value the picture does not match. If the project is saved, the bad value is written out, and the next load fails inside the same call. That is why the fix belongs here and not in each caller: the method is the one place where all values meet the encoder.

What I want is this. A value that cannot be encoded is put back to the last value that produced the picture on show. The picture and the control size stay as they are. The method reports whether the request was carried out as asked. To do that I need to remember what is on show. I will keep three private fields, `shownQRCodeInfo`, `shownQRCodeScale` and `shownQRCodeErrorCorrect`. A small `RememberShownSettings` fills them after every successful encode, including the first one in the constructor. A matching `RestoreShownSettings` copies them back.

The checks I can make before encoding are made field by field, not all at once. When loading, all three values are set before a single refresh. If a saved file has a usable scale but empty content, throwing away the scale as well would lose a good value for no reason. So empty or null content brings back only the content. A scale below 1 brings back only the scale. An undefined error-correction level, which `Enum.IsDefined` detects, brings back only the level. After these fixes the encode still runs with whatever is now valid.

Content that is too long cannot be checked up front without copying the encoder's capacity tables. Those are not in this file, and guessing them would be fragile. So that case is caught where it fails: `IndexOutOfRangeException` around the `Encode` call. `ArgumentException` is caught beside it for the bitmap that cannot be created. I do not want a blanket `catch (Exception)`. It would hide real bugs, and it would also swallow out-of-memory conditions that should not be treated as bad input. When either of the two exceptions is caught, the method cannot tell which field was at fault. Capacity depends on both the content and the error-correction level, and the bitmap size on the scale. So in that case all three are put back together, and the method returns before `this.Image` or the size is touched.

The return type moves from `void` to `bool`. It is true when the image now shows exactly the values that were set before the call, and false when anything was put back. All existing callers use the call as a plain statement, so they still compile and behave as before for valid input. Throwing a clearer exception instead would keep the old shape, but it would keep the core problem too: the bad value would stay in the field, and loading would still stop at it. Silently correcting with no signal would leave callers no way to warn the user, so returning a flag is the middle ground.

Here is the first example. The control shows "brivavio" at scale 3, and the user clears the content in the grid, so `qrCodeInfo` becomes "". Today `Encode("")` is reached with nothing stopping it. It probably throws, `qrCodeInfo` stays "", and the grid keeps showing an empty value under an old picture. With the new lines, `string.IsNullOrEmpty` is true. `qrCodeInfo` goes back to "brivavio", the encode runs on "brivavio" at scale 3, the same picture is drawn again, and the method returns false.

Here is the second example. The user sets the scale to 0 while the content is "brivavio". Today the encoder is asked for an image at scale 0, and the bitmap call most likely fails with `ArgumentException`. The field stays 0. With the new lines the scale check fires first and puts back 3. The encode then produces the 3-scale picture again, and the method returns false. If a valid but too-long text were entered instead, the encode would throw inside the try. All three values would go back to the shown ones, the old image would stay without being disposed, and the method would return false.

The success path needs care with the existing dispose step. It disposes `oldImage` only after the new image is assigned. On the failure path I return before that line, so the current image is never disposed while it is still on show. On the success path, `RememberShownSettings` runs after the size update, so the remembered values always match the picture and size actually shown. The `StretchImage` branch stays the same.

The constructor needs one addition: it must call `RememberShownSettings` after its first encode, so the first restore has something to restore to. The constructor's first encode uses the fixed content "brivavio" with settings set just above it, so it cannot hit any of these cases. I leave its flow alone.

Some comments become false and need fixing. The class header says later changes appear only after `RefreshQRCode` re-encodes; it should also say that values which cannot be encoded are put back. The field comment on `qrCodeInfo` says the content is "encoded once in the constructor". That reads as if later changes are never encoded, so I will say it is the initial content and that `RefreshQRCode` encodes later changes. The encoder's comment gets a matching note that its scale and error-correction level may be reset there.

There is one thing I should still check in the property wrapper. After a setter returns, the grid probably reads the property back, so a reverted value should appear in the grid without extra work. If it does not, the wrapper can use the new return value to refresh the grid. I will not call `pg.Refresh()` from inside `RefreshQRCode`, because the method can run while the grid is still in the middle of setting a value.

A test should pin down several things. Empty and null content bring back the previous content and keep the same `Image` instance size. A scale of 0 and a negative scale bring back the previous scale and return false. An undefined error-correction value such as `(QRCodeEncoder.ERROR_CORRECTION)99` brings back the previous level. A long string that does not fit returns false, leaves all three values and the image object unchanged, and does not dispose that image. Finally, a normal change of content or scale returns true, swaps the image and, outside `StretchImage`, resizes the control.

@@ -2,7 +2,9 @@
  * Shows a QR code image, encoded from qrCodeInfo by QRCodeEncoder, in a picture control that the
  * designer can select and move. The constructor fixes the encoder settings and sizes the control
  * to the first image. Later changes to qrCodeInfo or to the encoder appear only after
- * RefreshQRCode re-encodes. Selection works through AddEvent, then the first click, which creates
+ * RefreshQRCode re-encodes. Values it cannot encode (empty content, a scale below 1, an unknown
+ * error-correction level, or content the encoder cannot fit) are put back to the ones last shown,
+ * and the current image stays. Selection works through AddEvent, then the first click, which creates
  * a BarcodeControl helper and shows QRCodeProperty in the property grid; CancelEvent releases
  * both.
  */
@@ -29,13 +31,23 @@
         decimal millimetresPerInch = 25.4m;
 
         /// <summary>
-        /// The constructor's settings persist here, and RefreshQRCode reuses this encoder.
+        /// The constructor's settings persist here, and RefreshQRCode reuses this encoder. A scale
+        /// or error-correction level that cannot be encoded is reset there to the last one shown.
         /// </summary>
         public QRCodeEncoder qrCodeEncoder = new QRCodeEncoder();
         /// <summary>
-        /// Initial content, encoded once in the constructor.
+        /// Initial content, encoded in the constructor; later changes are encoded by RefreshQRCode,
+        /// which puts back the last shown content when the new one cannot be encoded.
         /// </summary>
         public string qrCodeInfo = "brivavio";
+
+        /// <summary>
+        /// Content, scale and error-correction level of the image on show. RefreshQRCode puts
+        /// these back when the current values cannot be encoded.
+        /// </summary>
+        private string shownQRCodeInfo;
+        private int shownQRCodeScale;
+        private QRCodeEncoder.ERROR_CORRECTION shownQRCodeErrorCorrect;
 
         /// <summary>
         /// 生成二维码的构造函数
@@ -57,6 +69,7 @@
             this.Image = image;
             this.Width = image.Width;
             this.Height = image.Height;
+            this.RememberShownSettings();
 
             this.BackColor = System.Drawing.Color.Transparent;
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -66,9 +79,48 @@
             this.Click += new EventHandler(MyQRCode_Click);
         }
 
-        public void RefreshQRCode()
-        {
-            System.Drawing.Image image = this.qrCodeEncoder.Encode(qrCodeInfo);
+        /// <summary>
+        /// Re-encodes qrCodeInfo with the current encoder settings. Empty or null content, a scale
+        /// below 1 and an unknown error-correction level are each put back to the last shown value
+        /// before encoding. If the encoder still fails, all three are put back and the current
+        /// image and size stay. Returns false whenever a value was put back.
+        /// </summary>
+        public bool RefreshQRCode()
+        {
+            bool accepted = true;
+            if (string.IsNullOrEmpty(this.qrCodeInfo))
+            {
+                this.qrCodeInfo = this.shownQRCodeInfo;
+                accepted = false;
+            }
+            if (this.qrCodeEncoder.QRCodeScale < 1)
+            {
+                this.qrCodeEncoder.QRCodeScale = this.shownQRCodeScale;
+                accepted = false;
+            }
+            if (!Enum.IsDefined(typeof(QRCodeEncoder.ERROR_CORRECTION), this.qrCodeEncoder.QRCodeErrorCorrect))
+            {
+                this.qrCodeEncoder.QRCodeErrorCorrect = this.shownQRCodeErrorCorrect;
+                accepted = false;
+            }
+
+            System.Drawing.Image image;
+            try
+            {
+                image = this.qrCodeEncoder.Encode(qrCodeInfo);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // The content does not fit the encoder's symbol; keep the image on show.
+                this.RestoreShownSettings();
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // The bitmap for the requested scale could not be created; keep the image on show.
+                this.RestoreShownSettings();
+                return false;
+            }
             System.Drawing.Image oldImage = this.Image;
             this.Image = image;
             // The previous code is released once the new one is shown.
@@ -83,6 +135,28 @@
                 this.Width = image.Width;
                 this.Height = image.Height;
             }
+            this.RememberShownSettings();
+            return accepted;
+        }
+
+        /// <summary>
+        /// Records the values that produced the image now on show.
+        /// </summary>
+        private void RememberShownSettings()
+        {
+            this.shownQRCodeInfo = this.qrCodeInfo;
+            this.shownQRCodeScale = this.qrCodeEncoder.QRCodeScale;
+            this.shownQRCodeErrorCorrect = this.qrCodeEncoder.QRCodeErrorCorrect;
+        }
+
+        /// <summary>
+        /// Puts back the values that produced the image now on show.
+        /// </summary>
+        private void RestoreShownSettings()
+        {
+            this.qrCodeInfo = this.shownQRCodeInfo;
+            this.qrCodeEncoder.QRCodeScale = this.shownQRCodeScale;
+            this.qrCodeEncoder.QRCodeErrorCorrect = this.shownQRCodeErrorCorrect;
         }
 
         /// <summary>
